Interpolating over grid points gives NaN as soon as any one of the four surrounding nodes has NaN as its value, even when the point sits exactly on a node that has a good value. One gap in a grid therefore wipes out the estimates in every cell that touches it. Please make the estimate use the surrounding nodes that do have values, weighted by closeness, provided they carry at least half of the total weight. Below that, the result should remain NaN. Where all four nodes have values, results must not change.

For grid points the method reads four corner values, z11, z12, z21 and z22, and blends them in two steps: along the top and bottom edges with tx, then between the edges with ty. All four values go into the arithmetic no matter how much each one counts. NaN survives every addition and multiplication, including multiplication by zero, so one NaN corner decides the result on its own.

The clearest case is a point lying exactly on a node. Take a grid index of (2.5, 1.5), which becomes (2.0, 1.0) after the half-cell shift, so tx and ty are both 0. With z11 = 10, z12 = 14, z22 = 18 and z21 = NaN, the top edge is 10 + (NaN - 10) * 0, which is NaN, and so is the final value. The corner that spoils it has no weight at all, and the right answer is plainly 10. In the middle of the same cell, with tx and ty both 0.5, the answer is NaN again, although three of the four nodes carry 0.75 of the weight.

I am assuming that a node without a measurement comes back from GetNumericAttributeValue as NaN. That is probably the convention for a numeric attribute held as Double, but it still has to be checked. If some grids mark gaps with a sentinel number instead, this change does nothing for them, and I don't want to guess at such a number here. The propagation of NaN itself follows directly from the arithmetic, wherever the NaN comes from.

The fix is to treat the blend as what it is, a weighted mean with weights (1 - tx)(1 - ty), tx(1 - ty), (1 - tx)ty and tx * ty. Corners that are NaN are left out and the remainder is divided by the weight that is left. On the node in the example the known weight is 1 and the result is 10. In the middle of the cell it is (2.5 + 3.5 + 4.5) / 0.75, which is 14. I considered patching each edge separately, so that a missing end borrows the other end's value, but then the answer depends on whether columns or rows are blended first. Switching to the inherited nearest-neighbour result for such cells would also work, but it puts a step into cells that still have three good nodes.

Renormalising without a limit has a flaw of its own. Exactly on a missing node nothing is known, so the result is NaN, yet a rounding error of a hair in the coordinates would give the neighbours a tiny weight and turn that into a confident number. So I require the known corners to hold at least half of the weight. With z11 missing and tx = ty = 0.25, the others hold 0.4375 and the result stays NaN, as it is now. Any limit has a boundary where the answer switches, but halfway between a known and a missing node is a more sensible place for it than on top of the missing node.

The ordinary path has to stay as it is. The weighted sum and the nested form agree mathematically but can differ in the last bits, so when no corner is NaN I keep the existing zt and zb expressions. The existing test that expects 25 at (30, 15) within 1e-4 presumably uses a fully populated grid and goes through that same arithmetic.

The fractions deserve a closer look, because % keeps the sign of its left operand. At a shifted index of -0.3, tx is -0.3 today. That is harmless, since both columns clamp to 0 and the difference it multiplies is zero. Used as weights, it would give factors of 1.3 and -0.3, which only come out right because they cancel on the same node. Taking the fraction as the distance from the floor gives 0.7 instead, so every weight lies between 0 and 1. For non-negative indices the two forms give the same fraction, and it reads naturally next to the floor calls.

Past an edge the two clamped columns or rows refer to the same node, so a missing node there is left out twice and a good one counted twice. The weights add up to that node's full share, and the estimate stays flat outside the grid as it does now.

Tests should pin down a point on a good node beside a NaN node, the middle of a cell with one NaN corner, a point close to the NaN node that still returns NaN, and four NaN corners, which must return NaN since the known weight is 0. A point just outside the first column with one NaN row would cover the clamped case. Any caller that relies on NaN to spot cells touching a gap will now see numbers for some of those points, which is the purpose of the change.

@@ -2,6 +2,8 @@
  * Estimates a numeric attribute at a UTM point. When the shape is GridPoints, it interpolates
  * bilinearly over the four surrounding grid nodes. For any other shape, it falls back to the
  * nearest-neighbour result of the base class.
+ * Grid nodes whose value is NaN are left out of the estimate, as long as the remaining nodes
+ * carry at least half of the weight. Otherwise the estimate is NaN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,9 @@
     [DataContract]
     public class BilinearInterpolator : NearestNeighborInterpolator
     {
+        // Share of the total weight (1.0) that the corners with a value must carry together.
+        private const Double MinimumKnownWeight = 0.5;
+
         public override Double Interpolate(Shape shape, UtmPoint point, NumericAttributeInfo numericAttributeInfo)
         {
             if (shape == null) { throw new ArgumentNullException("shape"); }
@@ -36,6 +41,11 @@
                 var r1 = (Int32)Math.Floor(gridIndex.Y);
                 var c2 = c1 + 1;
                 var r2 = r1 + 1;
+
+                // Measured from the floor, so the fractions are never negative, not even for a
+                // point before the first column or row (-0.3 gives 0.7).
+                var tx = gridIndex.X - Math.Floor(gridIndex.X);
+                var ty = gridIndex.Y - Math.Floor(gridIndex.Y);
 
                 // Indices are clamped into the grid, so past an edge both columns (or rows)
                 // collapse onto the same node. The paired corner values are then equal, and the
@@ -63,18 +73,49 @@
                 var z21 = shape.GetNumericAttributeValue(g21, numericAttributeInfo);
                 var z22 = shape.GetNumericAttributeValue(g22, numericAttributeInfo);
 
-                // The fractional parts weight the corners; with tx = 0.25 and ty = 0 the top edge
-                // gives z11 + 0.25 * (z21 - z11), and that becomes the result.
-                var tx = gridIndex.X % 1.0;
-                var ty = gridIndex.Y % 1.0;
+                if (Double.IsNaN(z11) || Double.IsNaN(z12) || Double.IsNaN(z21) || Double.IsNaN(z22))
+                {
+                    // NaN would spread through the formula below even from a corner of weight 0.
+                    returnValue = InterpolateKnownCorners(z11, z12, z21, z22, tx, ty);
+                }
+                else
+                {
+                    // The fractional parts weight the corners; with tx = 0.25 and ty = 0 the top
+                    // edge gives z11 + 0.25 * (z21 - z11), and that becomes the result.
+                    var zt = z11 + (z21 - z11) * tx;
+                    var zb = z12 + (z22 - z12) * tx;
 
-                var zt = z11 + (z21 - z11) * tx;
-                var zb = z12 + (z22 - z12) * tx;
-
-                returnValue = zt + (zb - zt) * ty;
+                    returnValue = zt + (zb - zt) * ty;
+                }
             }
 
             return returnValue;
         }
+
+        // Weighted mean of the corners that have a value, using the bilinear weights.
+        // Returns NaN when those corners carry less than MinimumKnownWeight.
+        private static Double InterpolateKnownCorners(Double z11, Double z12, Double z21, Double z22, Double tx, Double ty)
+        {
+            var values = new Double[] { z11, z12, z21, z22 };
+            var weights = new Double[]
+            {
+                (1.0 - tx) * (1.0 - ty),
+                (1.0 - tx) * ty,
+                tx * (1.0 - ty),
+                tx * ty
+            };
+
+            var knownWeight = 0.0;
+            var sum = 0.0;
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (Double.IsNaN(values[i])) { continue; }
+
+                knownWeight += weights[i];
+                sum += values[i] * weights[i];
+            }
+
+            return (knownWeight >= MinimumKnownWeight) ? sum / knownWeight : Double.NaN;
+        }
     }
 }
